A quest stage border carries its route, present and description, but nothing about where it stands among the borders built for the same character. A screen that shows one border therefore cannot tell the player that this is the second of five rewards, or that it is the last one.

Each border should give its position, the total, a short text such as "2/5", and whether it is the final one. It should also be possible to ask how many borders in a set are achieved right now. Existing members, list order and CreateBorders calls must keep working as they do today.

CreateBorders walks the trigger rows in order, builds one QuestStageBorder per row and adds it to the list it returns. The constructor takes the character, the trigger and the quest status service, and nothing else. So at the one moment when the position of a border is known, the loop throws it away, and the finished object has no idea whether it is the first reward or the last.

That matters because the views work with single borders. QuestMapView passes currentBorder.Description on to an Initialize call, and the balloon view reads PresentType, CharaMasterId, JobMasterId and JobRarity from one border. A view in that position can say what the reward is, but not how far along the player is. To find out, it would have to get hold of the whole list and search it for the border it already holds.

Searching is also less safe than it looks. The obvious key is GeoTag, but the constructor's own comment says that it depends only on the trigger's area, stage and difficulty. Two triggers on the same stage with different rarities would therefore share a GeoTag, and a search by that value would give the first one's position for both. IndexOf on the reference would work, but only while the caller still has the exact list that CreateBorders returned.

The position is best handed out where it is created. The loop in CreateBorders can count, so I pass a step number and a step count into the private constructor. Since the header says CreateBorders is the only way to create a border, that constructor can change its parameters without touching any other file, and no border can exist without a position. The public signature of CreateBorders stays exactly as it is.

Take five trigger rows and a character that is not null. Under the present lines this gives five borders in row order, and the second one can report nothing about being second. Under the new lines it gives the same five in the same order; the second has StepNumber 2, StepCount 5 and StepLabel "2/5", with IsFinalStep false. The fifth reads "5/5" and IsFinalStep is true.

The numbering starts at 1, because it is meant for people. A zero-based index would make every view add one before display, and sooner or later one of them would forget. The loop index stays zero-based and the single i + 1 sits in the constructor call. With a single trigger row the only border is both first and last, so it reads "1/1" and IsFinalStep is true, which is the sensible answer for that case.

For the total I use triggers.Length. The loop adds a border for every row and skips none, so the length of the array equals the number of borders returned. If someone later makes the loop skip rows, the total and the numbers would have to follow the rows that are kept. The summary on CreateBorders states that the numbering matches the returned list, which should make that obligation hard to miss.

The step number must not be mistaken for progress. It is a place in the list, and I see nothing in these lines that forces a player to clear stages in that order. Somebody could finish the fourth stage before the third. So the label "3/5" means the third of five borders, not that three are done. To answer the other question I add CountAchieved, which takes a set of borders and counts those that are no longer Unachieved.

With the same five borders, suppose the first, second and fourth are achieved. CountAchieved returns 3, while the third border still reads "3/5" and the fourth "4/5". The two figures happen to look alike for the third border, but they come from different facts. Once the third stage is cleared as well, the count becomes 4 and no label moves.

The count is built on Unachieved rather than on a second comparison of stage ids. The header says Unachieved queries the service on each read, so the result follows the current clear state, and the rule for what counts as achieved stays in one place. The price is one service query per border per call. For a list as short as a character's reward borders is likely to be, that is probably fine, though a view should not call it every frame.

I considered keeping the sibling list inside each border, so that a border could report the achieved count itself. That would tie every border to a mutable List that the caller also owns, and a caller that filtered the list would change what the borders say. Making CountAchieved static and letting it take any sequence avoids this, and it lets a caller count a subset, for example only the borders of one area. User already holds a list of borders in QuestStageBorders, so the input is at hand.

An empty set needs no special treatment. When the character is null, CreateBorders skips the loop and returns the empty list, so no border is numbered and CountAchieved gives 0 for it. Two borders on the same stage are counted separately, since each is its own reward; the count is of borders, not of distinct stages, and I say so in the summary.

StepLabel gets its own format constant beside CharaFullNameFormat, following how the file already treats fixed formats. It is digits and a slash, so I do not send it through the localizer; a view that wants a full sentence can use the two numbers directly. Description is left alone, because it is the text players already see and QuestMapView passes it straight on. The header comment lists what is fixed when a border is built, so it has to mention the step position too.

A test should pin the numbering for several rows: numbers from 1 upward in list order, the same StepCount on every border, and IsFinalStep true only on the last. It should cover the single row and the null character. For the count, the useful case is clearing stages out of order and then clearing one more between two calls, which shows both that position is ignored and that the state is read fresh. Two triggers sharing a stage should get different step numbers while their GeoTag values stay equal.

@@ -2,8 +2,10 @@
  * Builds one reward condition per trigger-present master row for a given tutorial character and
  * pairs that character with the job chosen by the trigger's rarity. Each border keeps the trigger
  * row and the quest status service. Route, item and present type are read from the trigger on
- * demand, and Unachieved queries the service on each read. Description and GeoTag are fixed when
- * the border is built. CreateBorders is the only way to create a border.
+ * demand, and Unachieved queries the service on each read. Description, GeoTag and the step
+ * position are fixed when the border is built. CreateBorders is the only way to create a border;
+ * it numbers the borders in the order it returns them. CountAchieved tells how many of a set of
+ * borders are achieved at the moment of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,24 @@
         /// </summary>
         private const string CharaFullNameFormat = "{0}:{1}({2})";
 
+        /// <summary>
+        /// Arguments are step number and step count; the second of five borders gives "2/5".
+        /// </summary>
+        private const string StepLabelFormat = "{0}/{1}";
+
         private TriggerPresentConditionMaster trigger;
         private QuestStatusService questStatus;
 
-        private QuestStageBorder(TutorialCharacterMaster tutorialBorderMaster, TriggerPresentConditionMaster trigger, QuestStatusService questStatus)
+        /// <summary>
+        /// stepNumber counts from 1; stepCount is the number of borders built for the character
+        /// in the same CreateBorders call.
+        /// </summary>
+        private QuestStageBorder(
+            TutorialCharacterMaster tutorialBorderMaster,
+            TriggerPresentConditionMaster trigger,
+            QuestStatusService questStatus,
+            int stepNumber,
+            int stepCount)
         {
             this.CharaMasterId = tutorialBorderMaster.character_m_id;
             // The trigger's target rarity selects the job id from the character's per-rarity
@@ -33,6 +49,8 @@
             this.JobMasterId = tutorialBorderMaster.JobIdByRarity[trigger.target_rarity];
             this.trigger = trigger;
             this.questStatus = questStatus;
+            this.StepNumber = stepNumber;
+            this.StepCount = stepCount;
 
             // Depends only on the trigger's area, stage and difficulty, not on the character.
             this.GeoTag = new Jackpot.Tuple<int, int, DifficultyCode>(trigger.area_id, trigger.stage_id, trigger.difficulty).GetHashCode();
@@ -57,6 +75,41 @@
         }
 
         public string Description { get; private set; }
+
+        // Step info
+
+        /// <summary>
+        /// Position of this border among the character's borders, counted from 1. It is a place in
+        /// the list and says nothing about which borders are achieved.
+        /// </summary>
+        public int StepNumber { get; private set; }
+
+        /// <summary>
+        /// Number of borders built for the character together with this one.
+        /// </summary>
+        public int StepCount { get; private set; }
+
+        /// <summary>
+        /// Step number and step count as a short text, such as "2/5".
+        /// </summary>
+        public string StepLabel
+        {
+            get
+            {
+                return string.Format(QuestStageBorder.StepLabelFormat, this.StepNumber, this.StepCount);
+            }
+        }
+
+        /// <summary>
+        /// True for the last of the character's borders.
+        /// </summary>
+        public bool IsFinalStep
+        {
+            get
+            {
+                return this.StepNumber == this.StepCount;
+            }
+        }
 
         // Route info
         public int AreaId
@@ -104,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds one border per trigger row. The step numbers follow the order of the returned
+        /// list, and every border carries the size of that list as its step count.
+        /// </summary>
         public static List<QuestStageBorder> CreateBorders(TutorialCharacterMaster tutorialBorderMaster, QuestStatusService questStatus)
         {
             TriggerPresentConditionMaster[] triggers;
@@ -117,14 +174,25 @@
             var borders = new List<QuestStageBorder>();
             if (tutorialBorderMaster != null)
             {
-                foreach (var target in triggers)
+                // Every row becomes a border, so the row count is also the step count.
+                for (var i = 0; i < triggers.Length; i++)
                 {
-                    var border = new QuestStageBorder(tutorialBorderMaster, target, questStatus);
+                    var border = new QuestStageBorder(tutorialBorderMaster, triggers[i], questStatus, i + 1, triggers.Length);
                     borders.Add(border);
                 }
             }
 
             return borders;
+        }
+
+        /// <summary>
+        /// Counts the borders that are achieved at the moment of the call. Borders that share a
+        /// stage are counted separately, and an empty set gives 0.
+        /// </summary>
+        public static int CountAchieved(IEnumerable<QuestStageBorder> borders)
+        {
+            // Unachieved queries the quest status service once for each border.
+            return borders.Count(border => !border.Unachieved);
         }
 
         private string CreateDescription()
